BluetoothDataProvider has no limit of its own on how long connecting to a device may take. If the device is bonded but out of range or slow to answer, Connect stays pending and State sits at Connecting until the platform gives up, and the app cannot shorten that wait. Let whoever owns the provider optionally set a maximum connecting time. When it runs out, the attempt should be abandoned, State should become Failed and Connect should throw TimeoutException. Non-positive or unusably large limits should be refused. Without a limit, everything must behave as it does today.

StartConnection awaits ConnectAsync on the socket directly, and nothing around that call bounds it. Whatever time the platform needs to decide that a device is not answering is the time the caller of Connect waits. The comment there also says that errors go straight to the caller while State stays at Connecting, so for the whole wait a listener only knows that an attempt is under way. An app that would rather tell its user after a few seconds that the device is absent has no setting on the provider for it.

The limit belongs inside the provider, not in its callers. A caller could race the task returned by Connect against a delay, but that task also covers the permission request, which may wait on a person, and the caller has no access to the socket, so the attempt would carry on behind its back. StartConnection has the socket in hand and is the exact point where the waiting on the device happens, so the limit covers only connecting the socket.

I make it a nullable TimeSpan property, ConnectTimeout, with null as the default. A constructor parameter would also work, but a property lets the owner choose a different limit between attempts and leaves the constructor alone, which the geode service and the tests both call with three arguments. The setter refuses zero and negative values, because zero would abandon every attempt that is not finished at once and a negative span is no meaningful limit, and anything above int.MaxValue milliseconds, because I do not want Task.Delay to reject the value after connecting has already begun. Comparing a null value with either bound yields false, so null passes and clears the limit.

The waiting goes into a private ConnectSocket method that starts ConnectAsync and, when a limit is set, awaits whichever finishes first, the connection or the delay. It then looks at whether the connection task is complete, not at which task won, so a connection that finishes at the same moment as the delay still counts. ConnectAsync is called here without any cancellation token, so closing the socket is the way to end a blocked attempt. The unused delay after a quick connection simply runs out and does nothing, which seems acceptable for a limit of a few seconds.

Take a limit of five seconds. A device that answers after eight seconds today keeps Connect pending for those eight seconds and then ends at Connected; with the limit, at about five seconds the socket is closed, State becomes Failed and TimeoutException is thrown. A device that answers after two seconds ends at Connected either way. With no limit set, the eight-second device connects exactly as before.

The order on expiry matters. I close the socket before reporting Failed, because a StateChanged handler may start a new attempt immediately and should not compete with the old one. If closing throws an IOException, I log it and continue, so the caller still gets the TimeoutException it was promised. The abandoned connection task will probably fail once its socket is closed, and since nobody awaits it any more, a small continuation reads its exception to keep it from surfacing later as unobserved.

An error that the platform raises before the limit still passes through untouched, and State stays at Connecting in that case. That differs from the expiry path, but the existing tests expect an IOException from a silent device and check for Connecting after a failed connect, so I leave it alone. The comment in StartConnection has to name the one exception to that rule, and the summary on Connect should mention TimeoutException.

Tests should set a short limit, connect to the silent device, and expect TimeoutException with State at Failed. A following connect to the bonded geode on the same provider should reach Connected, which shows that the abandoned socket does not get in the way. Further cases should pin that zero, a negative span and TimeSpan.MaxValue are rejected, that null is accepted, and that the existing silent-device case without a limit still throws IOException.

@@ -25,6 +25,8 @@
 
         private BluetoothState _state;
 
+        private TimeSpan? _connectTimeout;
+
         public BluetoothDataProvider(BluetoothAdapter bluetoothAdapter, Activity activity, ILogger logger)
         {
             _activity = activity;
@@ -39,6 +41,19 @@
 
         public event EventHandler<DataAvailableArgs> DataAvailable;
         public event EventHandler<BluetoothStateChangeEventArgs> StateChanged;
+
+        /// <summary>
+        /// Longest time that connecting the socket may take. Null, the default, leaves the limit to
+        /// the platform. When the time runs out, State becomes Failed and Connect throws
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get => _connectTimeout;
+            set => _connectTimeout = value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+                : value;
+        }
 
         /// <summary>
         /// StateChanged is raised only when the value actually changes, so setting Connecting twice
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Throws BluetoothPermissionException or BluetoothDisabledException before touching any
-        /// existing connection, and connects with the secure socket variant.
+        /// existing connection, and connects with the secure socket variant. Throws
+        /// TimeoutException when ConnectTimeout is set and runs out.
         /// </summary>
         public async Task Connect(string address)
         {
@@ -159,11 +175,43 @@
             State = BluetoothState.Failed;
         }
 
+        private async Task ConnectSocket(BluetoothSocket socket)
+        {
+            var timeout = ConnectTimeout;
+            var connecting = socket.ConnectAsync();
+
+            if (timeout.HasValue)
+            {
+                await Task.WhenAny(connecting, Task.Delay(timeout.Value));
+
+                if (!connecting.IsCompleted)
+                {
+                    // Nobody awaits the abandoned attempt any more, so its error is observed here.
+                    _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    try
+                    {
+                        // Closing the socket is what ends the blocked attempt.
+                        socket.Close();
+                    }
+                    catch (Java.IO.IOException e)
+                    {
+                        Logger.Error("close socket failed", e);
+                    }
+
+                    OnConnectionFailed();
+                    throw new TimeoutException($"No connection within {timeout.Value}");
+                }
+            }
+
+            await connecting;
+        }
+
         private async Task StartConnection(BluetoothSocket socket)
         {
-            // Nothing here catches errors from ConnectAsync. They reach the caller of Connect, and
-            // State stays at Connecting.
-            await _socket.ConnectAsync();
+            // Nothing here catches errors from connecting. They reach the caller of Connect, and
+            // State stays at Connecting unless ConnectTimeout ran out, which sets Failed.
+            await ConnectSocket(socket);
 
             // The reader thread is created only after connecting, because BTConnectionThread takes
             // the socket's streams in its constructor.
